Every moving part of the car wash starts in the same frame when the machine is switched on, so brushes and arms cannot be set to come in one after another. I want to be able to give each part its own wait before its first move, with no wait as the default. Each wash should also open the same way. Today a part's opening direction depends on where it was when the previous wash stopped, so it sometimes sits idle at base first, which would spoil any staggering. Ticking positionState should still give a part the opposite phase.

On the server, while the machine is on, each part is moved every frame toward either its target pose or its base pose, chosen by positionState alone. The only timing a part has is stateChangeDelay, the gap between flips. Nothing says when a part joins in, so all of them react to the switch-on in the same frame. Someone building the scene can change how long a leg lasts, but cannot have the roof brush lead and the side arms follow.

The second half of the need sits in the flip timer. The flip fires when Time.time is greater than lastStateChangeTime plus stateChangeDelay, and nothing resets either lastStateChangeTime or positionState when a new wash begins. After the machine has been idle for longer than one leg, the timer is long overdue, so the very first frame flips whatever direction was left over from last time. The opening direction is therefore the opposite of the one the part had when the previous wash ended.

Take a part with default values, positionState unticked and stateChangeDelay at 2, switched on at time 10. It flips to true at once and heads for its target, flips to false at about 12 and to true again at about 14. If the wash stops at 15, positionState is left true. Switched on again at 60, the first frame sees 60 greater than 16 and flips it to false, so the part rests at base until about 62. Had the first wash stopped at 13, the second would have opened toward the target at once.

That matters for staggering because a wait before the first move only means something if the first move is known. A half-second offset on top of a part that may or may not idle for two seconds would look random. So I treat the per-part wait and the repeatable opening as one piece of work: switching on has to be a definite event that puts every part back to its start.

For the wait itself I add startDelay to the part, defaulting to zero. I don't need a separate countdown. When a wash begins I set lastStateChangeTime to the current time plus the delay, so it lies in the future while the part is waiting. The waiting test is then just Time.time being less than lastStateChangeTime, and the existing flip condition cannot fire during the wait, because it needs the time to pass lastStateChangeTime plus a full stateChangeDelay. The first leg gets its whole length after the wait.

With startDelay at 0.5 and the machine switched on at 100, lastStateChangeTime becomes 100.5. The part holds at base until then, heads for its target, and turns back just after 102.5. A neighbour left at zero starts at 100 and turns just after 102, so the pair keeps roughly half a second between them. Under the present lines there is no value that gives this; both would move off together. Each flip is still stamped with the actual frame time, so the gap can wander by a frame or so over a long wash, which I accept rather than change how flips are timed.

The simplest reset would be to force positionState to true at each start, but that would break a trick the present code allows. A part ticked in the Inspector gets flipped to false by the overdue timer on its first wash, so it opens toward base and runs in opposite phase to the others. Scenes may well rely on that. I therefore record the opposite of the Inspector value in Awake as startsTowardTarget and restore it at every start. The first wash then opens as it does now, and later washes repeat it. I also document the meaning of the tick box, since it is the reverse of what one would guess.

One corner differs on the first wash. If the machine is switched on before stateChangeDelay seconds of play time have passed, the timer is not yet overdue and a part today follows its raw Inspector direction until the flip. From now on it opens the same way as at any other time. I consider that part of the consistency being asked for, and it is probably rare in play.

I detect the start in Update by comparing state with a remembered value from the previous server frame, not in OnInteract. Other code switches the machine through OnInteract and also reads state directly, and Update already follows state, so watching it there catches every route by which it changes. The limit is that an off and on within a single frame goes unseen and the wash simply carries on, which seems harmless.

Switching off and on quickly is the case worth thinking through. A part may be halfway back to base when the new wash begins. If it has a startDelay, it keeps easing to base during the wait, at the same speeds as before, instead of freezing in mid-air. If it has none, it sets off from wherever it is in its opening direction. A negative delay would silently shorten the first leg, so I clamp it at zero when the wash begins.

The waiting case needs the same movement toward base that the off case and the return leg already spell out, so I put the position and rotation step into one small helper that takes the pose to head for. It keeps the rate of 2 units per second and the objSpeed rotation step exactly as they are. It takes the poses as Vector3 values, which fits how they are already passed to MoveTowards and Quaternion.Euler. The helper belongs on the machine rather than on the part, because the part is a partial class and I would rather not crowd it with behaviour.

A test should pin down three things on the server. With startDelay zero and positionState unticked, a part leaves base on the first frame of every wash, whatever moment the previous one stopped. With 0.5 it stays at base until half a second has passed and then gets a full leg. A ticked part opens toward base on the second wash as well as the first. Particle playback needs nothing: it follows state for the machine as a whole, so the effects still begin at switch-on even if every part is waiting.

@@ -2,7 +2,9 @@
  * Animates the car wash's moving parts on the server and switches its particle effects on every
  * instance, both following the inherited interactable state. While the machine is on, each
  * WashMachineObject moves toward its target pose and back to its base pose, flipping direction
- * every stateChangeDelay seconds. When it is off, every part eases back to its base pose. Particle
+ * every stateChangeDelay seconds. Each switch-on begins a new wash: every part returns to its
+ * opening direction and first waits out its own startDelay at its base pose. When the machine is
+ * off, every part eases back to its base pose. Particle
  * systems are started or stopped in the same Update pass. Awake publishes the component through
  * the static instance.
  */
@@ -13,10 +15,31 @@
 public partial class WashMachineObject
 {
     public Transform target;
+    /// <summary>
+    /// Current direction: true heads toward the target, false toward base. The Inspector value is
+    /// the reverse of the direction a wash opens with. Left unticked, the part opens toward its
+    /// target; ticked, it opens toward base and so runs in opposite phase.
+    /// </summary>
     public bool positionState;
 
+    /// <summary>
+    /// Direction every wash opens with, taken from the Inspector's positionState in Awake.
+    /// </summary>
+    [System.NonSerialized]
+    public bool startsTowardTarget;
+
+    /// <summary>
+    /// Time of the last flip. Lies in the future while the part waits out its startDelay.
+    /// </summary>
     [HideInInspector]
     public float lastStateChangeTime;
+
+    /// <summary>
+    /// Seconds the part waits at base after the machine is switched on, before its first leg. Give
+    /// parts different values to bring them in one after another.
+    /// </summary>
+    public float startDelay = 0f;
+
     /// <summary>
     /// Seconds between direction flips. With 2.0 a part heads toward its target for about 2 s, then
     /// back toward base for 2 s.
@@ -52,14 +75,44 @@
 
     public bool isUnlocked;
 
+    // Whether the previous server Update saw the machine on. Used to spot the start of a wash.
+    private bool washRunning;
+
     private void Awake()
     {
         instance = this;
+
+        foreach (WashMachineObject item in washMachineObjects)
+        {
+            item.startsTowardTarget = !item.positionState;
+        }
     }
 
     public override void OnInteract(bool newState, NetworkInstanceId playerID)
     {
         base.OnInteract(newState, playerID);
+    }
+
+    /// <summary>
+    /// Puts every part back to its opening direction and starts its timer once its startDelay has
+    /// run out, so each wash plays the same way no matter when the previous one stopped.
+    /// </summary>
+    private void BeginWash()
+    {
+        foreach (WashMachineObject item in washMachineObjects)
+        {
+            item.positionState = item.startsTowardTarget;
+            item.lastStateChangeTime = Time.time + Mathf.Max(0f, item.startDelay);
+        }
+    }
+
+    /// <summary>
+    /// Moves a part one frame's step toward the given local position and euler rotation.
+    /// </summary>
+    private static void MoveTowardPose(WashMachineObject item, Vector3 position, Vector3 rotation)
+    {
+        item.target.localPosition = Vector3.MoveTowards(item.target.localPosition, position, Time.deltaTime * 2);
+        item.target.localRotation = Quaternion.RotateTowards(item.target.localRotation, Quaternion.Euler(rotation), Time.deltaTime * item.objSpeed);
     }
 
     void Update()
@@ -68,23 +121,24 @@
         // on every instance.
         if (isServer)
         {
+            if (state && !washRunning)
+                BeginWash();
+            washRunning = state;
+
             if (state)
             {
                 foreach (WashMachineObject item in washMachineObjects)
                 {
-                    if (item.positionState)
-                    {
-                        item.target.localPosition = Vector3.MoveTowards(item.target.localPosition, item.targetPosition, Time.deltaTime * 2);
-                        item.target.localRotation = Quaternion.RotateTowards(item.target.localRotation, Quaternion.Euler(item.rotateTarget), Time.deltaTime * item.objSpeed);
-                    }
+                    // A part still waiting out its startDelay stays at, or eases back to, base.
+                    bool waiting = Time.time < item.lastStateChangeTime;
+                    if (item.positionState && !waiting)
+                        MoveTowardPose(item, item.targetPosition, item.rotateTarget);
                     else
-                    {
-                        item.target.localPosition = Vector3.MoveTowards(item.target.localPosition, item.basePosition, Time.deltaTime * 2);
-                        item.target.localRotation = Quaternion.RotateTowards(item.target.localRotation,  Quaternion.Euler(item.rotateBase), Time.deltaTime * item.objSpeed);
-                    }
+                        MoveTowardPose(item, item.basePosition, item.rotateBase);
 
                     // The flip is timed, not tied to arrival, so a part that hasn't reached its
-                    // goal within stateChangeDelay turns back partway.
+                    // goal within stateChangeDelay turns back partway. It can't fire while the part
+                    // is waiting, so the first leg always gets its full length.
                     if (Time.time > item.lastStateChangeTime + item.stateChangeDelay)
                     {
                         item.lastStateChangeTime = Time.time;
@@ -96,8 +150,7 @@
             {
                 foreach (WashMachineObject item in washMachineObjects)
                 {
-                    item.target.localPosition = Vector3.MoveTowards(item.target.localPosition, item.basePosition, Time.deltaTime * 2);
-                    item.target.localRotation = Quaternion.RotateTowards(item.target.localRotation, Quaternion.Euler(item.rotateBase), Time.deltaTime * item.objSpeed);
+                    MoveTowardPose(item, item.basePosition, item.rotateBase);
                 }
             }
         }
